Every run of the example stamps the TED with the current clock time, so the same template and key give a different TED and signature each time. That makes it hard to compare output between runs or keep a known-good result to check the signing against. The example should optionally accept the stamp time as a third argument. It should take the TED's own date-time form or a bare date. A value it cannot read, or a stamp dated before the document's emission date, should be refused like any other bad argument. Runs without the argument should behave exactly as they do today.

Today `Main` insists on exactly two arguments, the template and the PEM key, and prints the usage line with exit code 2 otherwise. After loading the document it builds the TED data string by hand. The last element, `TSTED`, is filled from `DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")`. Because that timestamp is part of the signed data, the `TED:` and `Timbre:` lines change on every run even when the template and key are identical. Someone who wants to check that stamping a given document still yields the same signature has no way to pin that value.

The natural fix is an optional third positional argument carrying the stamp time. I prefer a positional argument over a named flag because the program already takes plain positional arguments and does no option parsing at all. Adding a flag parser for a single value would be out of proportion. The usage text becomes `Uso: Ejemplo.exe <plantilla> <clave.pem> [<fecha timbre>]`, and the argument count check accepts two or three. The class summary, which spells out the usage, has to mention the new argument too, or it becomes false.

For the accepted formats I want the exact form the TED itself writes, `yyyy-MM-ddTHH:mm:ss`, so a value copied out of a previous run's `TED:` line can be fed straight back in. I also accept a bare `yyyy-MM-dd`, meaning midnight of that day, since that is the most common thing a person would type. Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. A separator or month name from the machine's culture must not decide whether the value is accepted. That needs a `System.Globalization` import. I put the parse in a small static helper next to `Leer` and `Texto`, matching how the file keeps its other small conversions.

The argument is checked before the template is read, right after the count check. A malformed date is an argument error like the wrong count, so it prints a message naming the value and the expected form, and it returns 2. It does not return 1, which the class summary reserves for a template the parser refuses. The parsed value lives in a nullable `DateTime`, and the stamp uses `tsted ?? DateTime.Now` only when the TED string is built. Without the argument, the clock is still read at the same moment it is read today, so nothing changes for two-argument runs.

One more check only makes sense once the document is loaded. A stamp time earlier than the emission date cannot be right, because a document cannot be stamped before it is issued. So when a stamp time was given and its `Date` falls before `id.FechaEmision.Date`, the program reports both dates and returns 2. I compare dates rather than full date-times, because the emission date carries no time of day and a stamp at any hour of that same day is fine. I deliberately do not apply this check to the `DateTime.Now` case. A template with a future emission date currently stamps without complaint, and this task is not meant to change that.

To check the behaviour, take a template with emission date 2024-03-15. With `Ejemplo.exe f.txt k.pem` the TED still ends in `<TSTED>` followed by whatever the clock says, exactly as now. With `Ejemplo.exe f.txt k.pem 2024-03-15T10:30:00` the TED ends in `<TSTED>2024-03-15T10:30:00</TSTED></DD>` on every run, so `Timbre:` is stable too, as long as `Timbrar` is deterministic for a given key and input. That is probably the case for the signature scheme the TED uses, but it still has to be confirmed. With `2024-03-15` the stamp is `2024-03-15T00:00:00`. With `2024-03-14` the program stops with the earlier-than-emission message and exit code 2. With `15/03/2024` it stops before reading the template, with the invalid-date message. With four arguments it prints the usage line as before.

A subtle point concerns the output side. The existing `ToString("yyyy-MM-ddTHH:mm:ss")` formats with the current culture, where `:` is the culture's time separator. I leave that line's format as it is and only change the value it formats. Any culture quirk there belongs to existing behaviour and is not something this task asks me to alter. The comment above the TED construction lists what the stamp carries, so I extend it to say that the stamp time is the given one or the current time.

Tests should cover four things. The two-argument path must still produce a TSTED close to now. Both accepted formats must produce the same TSTED text on repeated runs. An unparseable value must yield exit code 2 without touching the template file, which would show that validation really happens first. A stamp on the emission day itself must be accepted, while one on the previous day must be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -9,18 +10,32 @@
 namespace SIMPLE_API.Ejemplo
 {
     /// <summary>
-    /// Usage: Ejemplo.exe &lt;template&gt; &lt;key.pem&gt;. Builds the document of a DTE template,
-    /// prints what it read, stamps the TED data (DD) with the private key and checks the stamp.
-    /// A template the parser refuses prints its message and exits with 1.
+    /// Usage: Ejemplo.exe &lt;template&gt; &lt;key.pem&gt; [&lt;stamp time&gt;]. Builds the document of a DTE
+    /// template, prints what it read, stamps the TED data (DD) with the private key and checks the stamp.
+    /// The stamp time (yyyy-MM-ddTHH:mm:ss or yyyy-MM-dd) replaces the current time in TSTED, so a
+    /// run can be repeated with the same result; it may not fall before the emission date.
+    /// A template the parser refuses prints its message and exits with 1; bad arguments exit with 2.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("Uso: Ejemplo.exe <plantilla> <clave.pem>");
+                Console.Error.WriteLine("Uso: Ejemplo.exe <plantilla> <clave.pem> [<fecha timbre>]");
                 return 2;
+            }
+
+            DateTime? tsted = null;
+            if (args.Length == 3)
+            {
+                DateTime fecha;
+                if (!LeerFechaTimbre(args[2], out fecha))
+                {
+                    Console.Error.WriteLine("Fecha de timbre inválida: {0} (se espera yyyy-MM-ddTHH:mm:ss o yyyy-MM-dd)", args[2]);
+                    return 2;
+                }
+                tsted = fecha;
             }
 
             Documento documento;
@@ -38,6 +53,12 @@
             var emisor = documento.Encabezado.Emisor;
             var receptor = documento.Encabezado.Receptor;
             var totales = documento.Encabezado.Totales;
+            if (tsted.HasValue && tsted.Value.Date < id.FechaEmision.Date)
+            {
+                Console.Error.WriteLine("La fecha de timbre {0:yyyy-MM-dd} es anterior a la emisión {1:yyyy-MM-dd}",
+                    tsted.Value, id.FechaEmision);
+                return 2;
+            }
             Console.WriteLine("Documento {0}: tipo {1}, folio {2}, emisión {3:yyyy-MM-dd}, vencimiento {4:yyyy-MM-dd}",
                 documento.Id, (int)id.TipoDTE, id.Folio, id.FechaEmision, id.FechaVencimiento);
             Console.WriteLine("Emisor:   {0} {1}", emisor.Rut, emisor.RazonSocial);
@@ -48,12 +69,12 @@
                 Console.WriteLine("Línea {0}: {1} | {2} {3} x {4} = {5}", d.NumeroLinea, d.Nombre, d.Cantidad, d.UnidadMedida, d.Precio, d.MontoItem);
 
             // The TED data: issuer, type, folio, date, receiver, total and first item, as the SII
-            // stamp carries them.
+            // stamp carries them, and the stamp time: the one given, or now.
             string primerItem = documento.Detalles.Count > 0 ? documento.Detalles[0].Nombre : "";
             string ted = "<DD><RE>" + emisor.Rut + "</RE><TD>" + (int)id.TipoDTE + "</TD><F>" + id.Folio + "</F>"
                 + "<FE>" + id.FechaEmision.ToString("yyyy-MM-dd") + "</FE><RR>" + receptor.Rut + "</RR>"
                 + "<RSR>" + Texto(receptor.RazonSocial) + "</RSR><MNT>" + totales.MontoTotal + "</MNT>"
-                + "<IT1>" + Texto(primerItem) + "</IT1><TSTED>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "</TSTED></DD>";
+                + "<IT1>" + Texto(primerItem) + "</IT1><TSTED>" + (tsted ?? DateTime.Now).ToString("yyyy-MM-ddTHH:mm:ss") + "</TSTED></DD>";
             string clave = File.ReadAllText(args[1]);
             string timbre = SIMPLE_API.Security.Timbre.Timbre.Timbrar(ted, clave);
             Console.WriteLine("TED:      " + ted);
@@ -76,6 +97,13 @@
             }
         }
 
+        // The stamp time as the TED writes it; a bare date stands for its midnight.
+        static bool LeerFechaTimbre(string valor, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(valor, new[] { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
         // Trimmed, cut to the 40 characters the TED allows and escaped for XML.
         static string Texto(string valor)
         {
